An application's script can only be uploaded from a file on disk, and can only be read back as a raw stream. Code that builds or fetches script content in memory has to write a temporary file before uploading and decode the downloaded stream itself. Please allow setting the script directly from a caller-supplied stream via a `SetScript` overload, and from a string via `SetScriptText`. Please also allow reading it back as text via `GetScriptText`. Uploading from a file must behave exactly as today, including its error message. A caller's stream must not be closed by the upload.

Today the whole upload lives in `SetScript(string fileName)`. It starts from `ScriptLink.AbsoluteUri` and strips the `apikey` parameter. It appends `edit=true&_method=post` with `?` or `&` depending on whether the link already carries a query. Then it opens the file with a `FileStream` using declaration and wraps it in a `MediaFileSource` named "script-file". It builds a multipart body by hand in a `MemoryStream`, posts it with redirects disabled, and treats only a 302 Found as success. The file is the only way in. The multipart assembly, the request setup and the success check are all tied to a path on disk, even though the core only needs a readable stream.

The read side is thin in the same way. `GetScript` returns whatever stream the service query gives. A caller who wants the script as text must wrap that stream in a reader, pick an encoding and remember to dispose it. The test suite already uploads a script, reads it back and deletes it. A caller comparing what was uploaded with what comes back would want text on both sides.

The fix that fits the code is to pull the stream-handling part of `SetScript` into a private method, `UploadScript(Uri postUri, Stream script, string sourceDescription)`. The public entry points then only decide where the bytes come from. `SetScript(string fileName)` opens the file and delegates. A new `SetScript(Stream script)` overload takes a stream the caller already has. `SetScriptText(string scriptText)` encodes the text as UTF-8 into a `MemoryStream`. The URI construction also moves into a small private `GetScriptPostUri`, so all three use the same link handling. I keep the body of the multipart builder as it is: the boundary, the header template, the `SetLength`/`Write` pairs, the `GetBuffer` length guard, the user agent and the 302 check all stay.

I considered a cheaper route: let the stream overload write to a temporary file and call the existing method. It would touch less code, but it adds disk I/O and cleanup paths for no gain, since `MediaFileSource` already accepts a stream. Another option is to take a `MediaSource` like `SetUpSchema` does. But the script upload hard-codes its name and content type, "application/signature; zaltatra-signature=true". Exposing a media source would suggest callers can change those, which the server probably does not expect. A plain stream keeps that fixed.

Ownership is the one behavioural detail that has to change inside the shared body. The current loop reads from `media.Data` and then calls `fileStream.Dispose()`. That is harmless when the method opened the file itself, because the using declaration would dispose it anyway. It is wrong for a stream the caller passes in: the caller may want to rewind it, hash it, or upload it elsewhere. So the explicit dispose goes. In its place a comment says the owner closes the stream. The file overload still closes its `FileStream` through its own using declaration, and the text overload does the same with its `MemoryStream`. A file upload therefore still ends with the file closed, as today.

The error text matters because callers may log it. Today a failed upload throws "Could not upload script using: " + postUri + " for file: " + fileName. The shared body appends a caller-supplied `sourceDescription` to the URI instead. The file overload passes " for file: " + fileName, which reproduces the old message character for character. The stream overload passes " from stream" and the text overload " from text", so a failure still says where the content came from.

Ordering of failures for the file path is worth keeping. Today the script link is read before the file is opened. An entry without a "script" link therefore fails on `ScriptLink.AbsoluteUri` even if the file is also missing. The file overload calls `GetScriptPostUri()` first and opens the file second, so that order holds. The one small shift is that `new Uri(uri)` now runs before the file is opened rather than after the request factory cast. It only differs when the link itself is malformed and the file is also missing at the same time.

For the stream overload I reject null with an `ArgumentNullException` named "script". Without that, a null would only surface later as an obscure failure from `media.Data.Read`, after the request object was already created. `SetScriptText` rejects null the same way. An empty string is allowed and uploads an empty file part, just as an empty file does today. The stream is read from its current position to its end, and the doc comment says so. A caller who has just written into a `MemoryStream` must rewind it first. That matches how any `Stream` consumer behaves and is simpler than seeking on the caller's behalf, which would fail for non-seekable streams.

One compile-time consequence: with both `SetScript(string)` and `SetScript(Stream)`, a call written as `SetScript(null)` becomes ambiguous. That call could never have succeeded at runtime anyway, because `FileStream` rejects a null path. Every real caller passes a typed string, such as the test constant, and binds to the string overload unchanged.

`GetScriptText` calls `GetScript` and disposes the returned stream. If the service returns null, it returns null instead of throwing from the `StreamReader` constructor. It decodes with `System.Text.Encoding.UTF8` through the reader constructor that detects byte order marks, so a leading UTF-8 BOM is dropped instead of appearing as a stray character. I use fully qualified `System.Text.Encoding` names as the rest of the file does, so no import is needed.

As an example, take a script link ending in ".../script?x=1" and a call to `SetScriptText("var a = 1;")`. The post URI becomes ".../script?x=1&edit=true&_method=post", exactly as the file path builds it today. The file part carries the ten ASCII bytes of that text under the name "script-file". If the server answers 200 instead of 302, the exception reads "Could not upload script using: " followed by that URI and " from text". For `SetScript("rules.js")` with the same link and the same 200 response, the message ends " for file: rules.js", the same as under the present lines.

For reading back: if `GetScript` returns a stream holding the bytes EF BB BF followed by "var a = 1;", then `GetScriptText` returns "var a = 1;" without the marker. The stream is closed when the method returns. Callers who still want the raw stream keep using `GetScript` unchanged.

`DeleteScript` builds its own URI with `_method=delete` and stays as it is. Folding it into the new helper would be a separate cleanup unrelated to offering new upload sources.

A test should pin down several things. A round trip through `SetScriptText` and `GetScriptText` returns the same string. A `MemoryStream` passed to `SetScript(Stream)` is still open and readable after the call, with its position at the end. `SetScript(Stream)` and `SetScriptText` throw `ArgumentNullException` for null. The existing file-based test keeps passing with the same failure message text.

@@ -214,6 +214,19 @@
     }
 
     /// <summary>
+    /// get the script for this entry as text, decoded as UTF-8
+    /// </summary>
+    /// <returns>returns the associated script text, or null if no script stream is returned</returns>
+    public string GetScriptText()
+    {
+      using Stream stream = GetScript();
+      if (stream == null)
+        return null;
+      using StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+      return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// delete the script for this entry
     /// </summary>
     public void DeleteScript()
@@ -256,19 +269,62 @@
     /// <param name="fileName">the file name containing the script</param>
     public void SetScript(string fileName)
     {
-      bool bSuccess = false;
-
+      Uri postUri = GetScriptPostUri();
+      using FileStream stream = new FileStream(fileName, FileMode.Open);
+      UploadScript(postUri, stream, " for file: " + fileName);
+    }
+
+    /// <summary>
+    /// replace existing script with a script read from a stream. If the script does not exist, a new one is created.
+    /// The stream is read from its current position to its end and is left open; the caller keeps ownership of it.
+    /// </summary>
+    /// <param name="script">the stream containing the script</param>
+    public void SetScript(Stream script)
+    {
+      if (script == null)
+        throw new ArgumentNullException("script");
+      UploadScript(GetScriptPostUri(), script, " from stream");
+    }
+
+    /// <summary>
+    /// replace existing script with the given script text, sent as UTF-8. If the script does not exist, a new one is created.
+    /// </summary>
+    /// <param name="scriptText">the script content</param>
+    public void SetScriptText(string scriptText)
+    {
+      if (scriptText == null)
+        throw new ArgumentNullException("scriptText");
+      using MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(scriptText));
+      UploadScript(GetScriptPostUri(), stream, " from text");
+    }
+
+    /// <summary>
+    /// builds the uri used to post a new script for this entry.
+    /// </summary>
+    private Uri GetScriptPostUri()
+    {
       string uri = ScriptLink.AbsoluteUri;
       uri = Util.StripParameter(uri, "apikey");
       uri += (uri.Contains("?") ? "&" : "?") + "edit=true&_method=post";
-      using FileStream stream = new FileStream(fileName, FileMode.Open);
-      MediaFileSource media = new MediaFileSource(stream, "script-file", "application/signature; zaltatra-signature=true");
+      return new Uri(uri);
+    }
+
+    /// <summary>
+    /// uploads the content of a stream as the script of this entry. The stream is not closed.
+    /// </summary>
+    /// <param name="postUri">the uri to post the script to</param>
+    /// <param name="script">the stream containing the script</param>
+    /// <param name="sourceDescription">text appended to the error message to name the script source</param>
+    private void UploadScript(Uri postUri, Stream script, string sourceDescription)
+    {
+      bool bSuccess = false;
+
+      MediaFileSource media = new MediaFileSource(script, "script-file", "application/signature; zaltatra-signature=true");
 
       // The cast gives null if the factory is not a GDataGAuthRequestFactory, and then reading
       // f.KeepAlive throws.
       GDataRequestFactory f = Service.RequestFactory as GDataGAuthRequestFactory;
       // Building an HttpWebRequest manually
-      Uri postUri = new Uri(uri);
       System.Net.HttpWebRequest httpReq = (HttpWebRequest)System.Net.WebRequest.Create(postUri);
       httpReq.KeepAlive = f.KeepAlive;
       // Redirects are not followed, because the 302 itself is the success signal checked below.
@@ -311,7 +367,7 @@
         requestData.SetLength(requestData.Length + bytesRead);
         requestData.Write(buffer, 0, bytesRead);
       }
-      fileStream.Dispose();
+      // The source stream is not disposed here; its owner closes it.
 
       // Write footer
       byte[] footer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
@@ -343,7 +399,7 @@
       }
       if (!bSuccess)
       {
-        throw new GDataRequestException("Could not upload script using: " + postUri + " for file: " + fileName);
+        throw new GDataRequestException("Could not upload script using: " + postUri + sourceDescription);
       }
     }
 
